When the load-point columns are filled, a genuine reading of 0 comes out as a blank cell, so it cannot be told from a missing value. Callers should be able to ask for zeros to be shown in the average-run and ISO-corrected cells. Without that request, zeros stay blank.

SetColumnList writes a cell when a row's LPDId and LookupCode match the column and this view model. For the "AVG RUN" header it takes MeasuredValue, and for the "ISO CORRECTED \nVALUES" header it takes IsoValue. In both places a value of 0 is swapped for default(decimal?), so the cell ends up null. MeasuredValue is a non-nullable decimal, so 0 has to stand for both "nothing recorded" and "recorded as zero". The method always picks the first meaning, and a caller who knows the zeros are real has no way to say so.

I want the caller to decide, because nothing in the row itself separates the two meanings. Writing zeros unconditionally would be simpler, but it would put 0 into cells that are blank today, and some of those are probably unrecorded readings. An optional third parameter, keepZeroValues, defaulting to false, leaves existing two-argument calls compiling with the same results. A separate overload would also work, but it would only forward to the same loop. One flag covers both headers, since the ISO cell is documented as following the same rule as the average-run cell, and a grid that kept zeros in one but not the other would be confusing.

Take a matching row with MeasuredValue 0 and IsoValue 12.5. Today the average-run cell becomes null and the ISO cell 12.5. With keepZeroValues true they become 0 and 12.5; with it omitted they stay null and 12.5. When several rows match one column the last still wins, so 8 followed by 0 ends as null by default and as 0 with the flag. Only matched columns are affected: the flag does not turn an unmatched cell into 0.

The comment on the MeasuredValue getter says SetColumnList treats 0 as "no value", which is no longer always true, so it needs a qualifier, as do the comments beside the two assignments. Tests should pin a zero in each of the two columns with the flag on and off, a non-zero value that is identical either way, and the case where a later zero row follows a non-zero one. Any screen that wants visible zeros still has to pass the flag itself.

@@ -202,7 +202,7 @@
         public decimal MeasuredValue
         {
             // A non-nullable decimal, so a missing entity reads as 0. SetColumnList also treats 0
-            // as "no value".
+            // as "no value" unless its caller asks for zeros to be kept.
             get { return this.Entity == null? default(decimal): Entity.MeasuredValue; }
             set 
             {
@@ -378,7 +378,12 @@
         /// values. A null or empty genericColumns does nothing, leaving any earlier Columns in
         /// place. Otherwise isoList is enumerated directly, so it must not be null.
         /// </summary>
-        public void SetColumnList(List<ISOLoadPointAdditionalColumns> genericColumns, List<VesPerformanceISOCorrectedParameterResponse> isoList)
+        /// <param name="genericColumns">Shared column definitions to copy for this row.</param>
+        /// <param name="isoList">Rows that supply the cell values.</param>
+        /// <param name="keepZeroValues">
+        /// True writes a matching value of 0 as 0. False, the default, leaves that cell blank.
+        /// </param>
+        public void SetColumnList(List<ISOLoadPointAdditionalColumns> genericColumns, List<VesPerformanceISOCorrectedParameterResponse> isoList, bool keepZeroValues = false)
         {
             if (genericColumns != null && genericColumns.Any())
             {
@@ -421,11 +426,12 @@
                             // column with a null Header would throw here.
                             if (column.Header.Equals("AVG RUN") && loadFoRun.LPDId.Equals(column.Identifier) && loadFoRun.LookupCode.Equals(LookupCode))
                             {
-                                // A zero MeasuredValue becomes null, so the cell shows blank
-                                // rather than 0. For example, 12.5 is written as 12.5, while 0 is
-                                // written as null. If several rows match the same column, the last
-                                // one in isoList wins.
-                                column.CellValue = loadFoRun.MeasuredValue != 0 ? loadFoRun.MeasuredValue : default(decimal?);
+                                // Unless keepZeroValues is set, a zero MeasuredValue becomes null,
+                                // so the cell shows blank rather than 0. For example, 12.5 is
+                                // always written as 12.5, while 0 is written as null by default.
+                                // If several rows match the same column, the last one in isoList
+                                // wins.
+                                column.CellValue = (keepZeroValues || loadFoRun.MeasuredValue != 0) ? loadFoRun.MeasuredValue : default(decimal?);
                             }
 
 
@@ -434,8 +440,8 @@
                             if (column.Header.Equals("ISO CORRECTED \nVALUES") && loadFoRun.LPDId.Equals(column.Identifier) && loadFoRun.LookupCode.Equals(LookupCode))
                             {
                                 // Same rule as the AVG RUN cell, using IsoValue: 0 becomes null
-                                // and any other value is copied.
-                                column.CellValue = loadFoRun.IsoValue != 0 ? loadFoRun.IsoValue : default(decimal?);
+                                // unless keepZeroValues is set, and any other value is copied.
+                                column.CellValue = (keepZeroValues || loadFoRun.IsoValue != 0) ? loadFoRun.IsoValue : default(decimal?);
                             }
                         }
                     }
